Noise rules whose key or name carries stray leading or trailing spaces behave differently from what the rule form accepts. The form treats a blank key as "no key given", but the matcher treats it as literal text. A name such as "Foo " never hides "Foo", and a name of " * " passes the "only wildcards" check. Disabled default ids with surrounding spaces switch nothing off. The matcher should ignore surrounding whitespace wherever the form does, and validation and the one-line description should agree with that, so a saved rule does what it appears to say.

The rule form and the matcher disagree about whitespace. Validate decides whether a key or name is given with string.IsNullOrWhiteSpace, so a rule with Key "  " and Name "Foo" is accepted as a name-only rule. Matches, though, treats a part as a wildcard only when its Length is 0. That rule's key of two spaces is therefore matched literally with key.Contains, and almost no registry path or file key contains two spaces, so the rule quietly matches nothing. The comment above the scope check promises that a saved rule is never dead on arrival, and this is exactly such a rule.

The name has the same problem. Without a star, Like compares the whole name with string.Equals ignoring case, so a pasted "MpFC_Foo " never equals "MpFC_Foo". With a star, Regex.Escape turns the spaces into literal "\ " tokens around the pattern, so they anchor too. For scope "registry", Key "" and Name "MpFC_Foo ", IsNoise is false today for a value named "MpFC_Foo"; once surrounding whitespace is ignored it is true.

The obvious alternative is to make Validate refuse any key or name with surrounding whitespace. That fixes new rules but leaves rules that are already stored just as dead, and the stored rows should not be rewritten. So the matcher ignores the whitespace itself. Matches trims Key and Name once and uses the trimmed values for both the wildcard test and the comparison. Like stays as it is, because it is public and its contract is exact text apart from `*`. The caller hands it an already trimmed pattern.

Trimming in the matcher opens a gap in Validate. Its last check strips stars from the raw Name and asks whether anything is left. For Key "" and Name " * ", Replace leaves "  ", length 2, so the rule is accepted today. Under today's matching that is harmless, since it only matches names that start and end with a space. Once the matcher trims, it becomes "*" and would hide everything in its scope. So the check has to trim the name before removing the stars. " * " then gets "A name made only of * would match everything.", while "* *" still passes because its trimmed, starless remainder is a single space. The length caps stay on the raw fields, since they guard the stored row as well as the regex.

Describe should show the rule as it matches. Today a key of "  " prints "key contains   ", which reads as a real constraint. With trimmed values, a blank part drops out of the line the same way an empty one does, and "Foo " prints as "name Foo". The CR removal stays. Trim already removes CR at the ends, and the Replace still catches one in the middle. The visible difference for callers is that the page shows trimmed text for such rules.

The disabled defaults have the same weakness. The constructor builds the off set with an OrdinalIgnoreCase comparer, so case is forgiven, but " registry:mde-epoch" with a leading space does not switch anything off. I trim each id before building the set. I also filter with OfType<string>, as Describe already does, so a null entry is dropped instead of making Trim throw. A null never equalled a default's id anyway, so dropping it changes nothing.

Rules without surrounding whitespace behave exactly as before, because trimming them is a no-op. The show/hide split on the exact lowercase action strings is untouched, as is the scope check. The Matches comment about empty parts becomes "empty or blank" so it stays true.

Tests should cover several cases. A name-only rule with Key "  " should match any key in its scope. Name "Foo " should match "Foo", and " MpFC_* " should match "MpFC_Bar". Validate should reject Name " * " with an empty key and accept "* *". Describe should give "name Foo" for Key " " and Name " Foo ". A disabled id with surrounding spaces or different case should switch off its default, and a null entry in DisabledDefaults should not throw.

@@ -29,9 +29,10 @@
     public NoiseMatcher(FleetNoiseConfig? config)
     {
         // Disabled ids compare ignoring case, so "Registry:mde-epoch" switches off the same
-        // default.
+        // default. Surrounding whitespace is ignored as well, so " registry:mde-epoch " does too;
+        // null entries name no default and are dropped.
         var off = config?.DisabledDefaults is { Count: > 0 } ids
-            ? ids.ToHashSet(StringComparer.OrdinalIgnoreCase) : [];
+            ? ids.OfType<string>().Select(id => id.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase) : [];
         // A null Custom list counts as no custom rules.
         var custom = config?.Custom ?? [];
         // Defaults come first, but order does not matter: any matching show rule wins over any
@@ -70,10 +71,15 @@
             return false;
         }
 
-        // Empty Key or Name is a wildcard for that part, so Validate insists at least one is
-        // given.
-        return (r.Key.Length == 0 || key.Contains(r.Key, StringComparison.OrdinalIgnoreCase))
-            && (r.Name.Length == 0 || Like(r.Name, name));
+        // Surrounding whitespace is ignored, the same way Validate judges whether a part is
+        // given: a Key of "  " is no key, and a Name of "Foo " names "Foo".
+        var ruleKey = r.Key.Trim();
+        var ruleName = r.Name.Trim();
+
+        // Empty or blank Key or Name is a wildcard for that part, so Validate insists at least
+        // one is given.
+        return (ruleKey.Length == 0 || key.Contains(ruleKey, StringComparison.OrdinalIgnoreCase))
+            && (ruleName.Length == 0 || Like(ruleName, name));
     }
 
     /// <summary>
@@ -111,17 +117,19 @@
         {
             return "Keep each field under 200 characters.";
         }
-        // A name that is only wildcards would hide (or unhide) everything in its scope.
-        return r.Name.Replace("*", string.Empty, StringComparison.Ordinal).Length == 0 && string.IsNullOrWhiteSpace(r.Key)
+        // A name that is only wildcards would hide (or unhide) everything in its scope. The
+        // matcher ignores surrounding whitespace, so " * " counts as only wildcards too.
+        return r.Name.Trim().Replace("*", string.Empty, StringComparison.Ordinal).Length == 0 && string.IsNullOrWhiteSpace(r.Key)
             ? "A name made only of * would match everything." : null;
     }
 
     /// <summary>A rule as one short line, for the page and the form. CR could forge a
-    /// table row through the later GFM expansion, so it never survives here.</summary>
+    /// table row through the later GFM expansion, so it never survives here. Parts are shown
+    /// trimmed, as the matcher uses them, and a blank part is left out like an empty one.</summary>
     public static string Describe(NoiseRule r) => string.Join(" · ", new[]
     {
-        r.Key.Length > 0 ? "key contains " + r.Key : null,
-        r.Name.Length > 0 ? "name " + r.Name : null,
+        r.Key.Trim() is { Length: > 0 } ruleKey ? "key contains " + ruleKey : null,
+        r.Name.Trim() is { Length: > 0 } ruleName ? "name " + ruleName : null,
     }.OfType<string>()).Replace("\r", string.Empty, StringComparison.Ordinal);
 
     /// <summary>
